The coalition Flights dialog polls the server every few seconds and rebuilds its list each time. Every rebuild throws away what the user has chosen. They pick a flight and a seat, and a moment later the row is unselected, the seat box is empty and disabled, and the join and open buttons are greyed out. Anyone who takes more than a few seconds to decide has to pick again, sometimes several times.

The flight the user chose, and the seat they picked in it, should survive a refresh for as long as that flight is still listed and that seat is still empty. A transient failed refresh should not lose the choice either.

The dialog keeps its state in a handful of locals: mine, busy, online, seeded and leader. The list's selection itself stands in for "which flight the user is looking at". Whatever handler needs the flight calls selected(), which reads the first selected ListViewItem's Tag. The seat box is filled by updateSlots from the selected flight's slots. It always ends up on index 0 when there is at least one empty seat.

The refresh handler rebuilds the list on every successful load, with list.BeginUpdate() followed by list.Items.Clear(). Both failure branches also call list.Items.Clear(). The rebuilt items are new ListViewItem objects, and nothing selects any of them. After a refresh, selected() therefore returns null.

The finally block then calls updateSlots(). That clears the seat box and disables it, and enabled() computes has as false. The join and open buttons go disabled with it. Because the dialog refreshes itself on a short poll, this happens every few seconds whether or not the user touched anything. That is the bug.

Here is a concrete case. The user selects flight id 12, a four-ship whose slots arrive as an occupied row, null, an occupied row, null. updateSlots offers "2" and "4" and preselects "2", and the user switches to "4". On the next refresh the items are cleared and recreated and nothing is selected. The seat box ends up with no items and is disabled, and Join seat is disabled.

With the fix, the same refresh selects flight 12 again. The seat box is refilled with "2" and "4", and "4" stays chosen. If another pilot has taken seat 4 in the meantime, only "2" is offered and it becomes the choice. If flight 12 has been deleted, nothing is selected and the remembered flight and seat are dropped.

The cause is that the user's choice has no home other than the control that refresh destroys. So I want two small pieces of remembered state: pickedFlight, the id of the flight the user chose, and pickedSeat, the label of the seat chosen in it. A helper, flightId, turns a flight (or null) into its id, with zero meaning none. Flight ids are compared as Int64, the same way the existing code compares ids.

I considered reading the selection just before the clear inside refresh and restoring it right after. That alone does not work. It cannot carry the choice across a failed refresh, because the failure path has already cleared the list. It also does not cover the seat, because the finally block's updateSlots() and the SelectedIndexChanged raised by reselecting both reset the seat box to index 0. The choice has to live outside the controls and be updated only by genuine user actions.

That leads to the subtle part: telling user changes apart from programmatic ones. list.Items.Clear() and selecting an item both raise the list's SelectedIndexChanged. Refilling the seat box may raise the seat box's own change event. So I add two flags. rebuilding is raised only around the synchronous clear-and-refill in refresh, both in the success branch and in the two catch branches, and is cleared in finally. filling is raised while updateSlots refills the seat box.

I deliberately do not raise rebuilding across the awaits. The list stays clickable while a request is in flight. A user who picks another flight during the wait must have that choice recorded, or the stale flight would be reselected afterwards.

In the list handler, when the change is not part of a rebuild, the newly selected flight's id becomes pickedFlight. If it differs from the previous one, pickedSeat is reset, so a seat from one flight is never carried into another. Clicking empty space deselects the row and records zero. That means a refresh will not force back a flight the user deliberately let go. When moving from flight A to flight B, the ListView may raise the event once with nothing selected and once with B. That passes through zero, clears the seat and settles on B, which is the right outcome.

updateSlots now prefers pickedSeat when that label is still among the offered seats. Otherwise it falls back to the first empty seat as before. Either way it then records whatever is shown as pickedSeat, so the visible choice is what gets kept on the next pass. The early return for no selected flight leaves both remembered values alone. That is what lets a failed refresh, which empties the list, be followed by a successful one that restores the flight and its seat.

After the success branch rebuilds the list, it walks the new items and selects the one whose id equals pickedFlight. Selecting it runs the list handler while rebuilding is still raised. That handler runs updateSlots, which keeps the remembered seat. If no item matches, selected() is null, and both remembered values are cleared so a flight that no longer exists is not revived later. I also set Focused on the row so keyboard navigation continues from it. I avoid EnsureVisible, because scrolling the list on every poll would fight a user who is scrolling.

Other behaviour stays as it is. Seat labels are still built from the same invariant-culture numbers, and the "—", "Available" and "Filled" columns are untouched. The createMode path after the rebuild still runs once on the first load. The finally block still clears busy and calls updateSlots and enabled, now also lowering rebuilding. The request bodies are unchanged, so the server protocol is not affected. The shared-state comment needs a sentence about the new locals, and the new branches get comments explaining why the flags exist.

A test of this dialog should pin down several cases:
- A selected flight and a non-default seat survive a refresh that returns the same flights.
- The seat falls back to the first empty one when the remembered seat becomes occupied.
- A vanished flight leaves nothing selected and is not reselected when it reappears later.
- A failed refresh followed by a successful one restores both the flight and the seat.
- Deselecting a row by clicking empty space is respected by the next poll.

@@ -70,9 +70,15 @@
 
             // Shared state for every handler below. mine is the user's own flight (null when not
             // in one), online turns false after any failed refresh, and seeded makes the
-            // createMode step run only once.
-            object mine = null; bool busy = false, online = false, seeded = false, leader = false;
+            // createMode step run only once. pickedFlight and pickedSeat remember the flight id
+            // and seat label the user chose, so a refresh that rebuilds the list can choose them
+            // again. rebuilding is raised while refresh clears and refills the list, and filling
+            // while the seat list is refilled, so those changes are not taken as user choices.
+            object mine = null; bool busy = false, online = false, seeded = false, leader = false, rebuilding = false, filling = false;
+            long pickedFlight = 0; string pickedSeat = null;
             Func<object> selected = delegate { return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag; };
+            // Zero stands for no flight, so a missing selection never matches a listed flight.
+            Func<object, long> flightId = delegate(object flight) { return flight == null ? 0 : Convert.ToInt64(Data.Get(flight, "id")); };
             Action enabled = delegate {
                 // Every control's Enabled and Visible state comes from here, so each handler calls
                 // this after it changes the state.
@@ -90,13 +96,19 @@
                 leave.Visible = mine != null; leave.Enabled = ready; refresh.Enabled = !busy;
             };
             Action updateSlots = delegate {
-                slots.Items.Clear(); object flight = selected();
-                if (flight == null) { slots.Enabled = false; return; }
+                filling = true; slots.Items.Clear(); object flight = selected();
+                // With no flight selected the remembered seat is left alone, so a refresh that
+                // briefly empties the list can still restore it.
+                if (flight == null) { slots.Enabled = false; filling = false; return; }
                 object[] rows = Data.Rows(Data.Get(flight, "slots"));
                 // Only empty seats are offered, labelled from 1. Empty slots arrive as null rows.
                 for (int seat = 0; seat < rows.Length; seat++) if (rows[seat] == null) slots.Items.Add((seat + 1).ToString(CultureInfo.InvariantCulture));
-                if (slots.Items.Count > 0) slots.SelectedIndex = 0;
+                // The seat the user picked stays chosen while it is still empty. When it has been
+                // taken, or nothing was picked yet, the first empty seat is chosen instead.
+                int keep = pickedSeat == null ? -1 : slots.Items.IndexOf(pickedSeat);
+                if (keep >= 0) slots.SelectedIndex = keep; else if (slots.Items.Count > 0) slots.SelectedIndex = 0;
                 slots.Enabled = slots.Items.Count > 0;
+                pickedSeat = slots.SelectedItem as string; filling = false;
             };
             // Sets busy before the request so every button is disabled while it runs. The finally
             // block clears busy even when the request throws. POST creates a flight and PATCH
@@ -108,8 +120,13 @@
         };
 
             name.TextChanged += delegate { enabled(); };
-            list.SelectedIndexChanged += delegate { updateSlots(); enabled(); };
-            slots.SelectedIndexChanged += delegate { enabled(); };
+            list.SelectedIndexChanged += delegate {
+                // A different flight starts without a seat choice. Clicking away from every row
+                // forgets the flight, so the next refresh does not choose it again.
+                if (!rebuilding) { long picked = flightId(selected()); if (picked != pickedFlight) pickedSeat = null; pickedFlight = picked; }
+                updateSlots(); enabled();
+            };
+            slots.SelectedIndexChanged += delegate { if (!filling) pickedSeat = slots.SelectedItem as string; enabled(); };
             create.Click += async delegate {
                 notice.ForeColor = Brand.Muted;
                 // Once the user is in a flight, this button only replaces the shared route.
@@ -196,7 +213,9 @@
                     // selects index 0 and anything else selects "Four-ship".
                     if (mine != null) { name.Text = Data.Str(mine, "callsign"); size.SelectedIndex = Convert.ToInt32(Data.Get(mine, "slot_count")) == 2 ? 0 : 1; }
                     attach.Visible = currentPlan != null && mine == null;
-                    list.BeginUpdate(); list.Items.Clear();
+                    // Clearing the list drops its selection. rebuilding keeps that from being
+                    // taken as the user letting go of their flight.
+                    rebuilding = true; list.BeginUpdate(); list.Items.Clear();
                     foreach (object flight in Data.Rows(Data.Get(result, "flights"))) {
                         object[] rows = Data.Rows(Data.Get(flight, "slots"));
                         int filled = 0; foreach (object row in rows) if (row != null) filled++;
@@ -220,6 +239,14 @@
                         item.Tag = flight; list.Items.Add(item);
                     }
                     list.EndUpdate();
+                    // Polling rebuilds the list every few seconds. The remembered flight is chosen
+                    // again when it is still listed, and selecting it refills the seats, keeping the
+                    // remembered seat while it is empty. A flight that is gone is forgotten along
+                    // with its seat.
+                    foreach (ListViewItem entry in list.Items)
+                        if (pickedFlight != 0 && flightId(entry.Tag) == pickedFlight) { entry.Selected = true; entry.Focused = true; }
+                    if (selected() == null) { pickedFlight = 0; pickedSeat = null; }
+                    rebuilding = false;
                     // Runs only on the first successful load in createMode. If the user is already
                     // in a flight, setting DialogResult closes the dialog. Otherwise create is
                     // clicked through BeginInvoke, which runs it after the finally block below
@@ -233,11 +260,13 @@
                 } catch (ArgumentException problem) {
                     // Setting online to false leaves only Refresh usable until a later load
                     // succeeds.
-                    online = false; list.Items.Clear(); notice.ForeColor = Brand.Warning; notice.Text = problem.Message;
+                    // The remembered flight and seat are kept, so a later successful load chooses
+                    // them again.
+                    online = false; rebuilding = true; list.Items.Clear(); notice.ForeColor = Brand.Warning; notice.Text = problem.Message;
                 } catch (HttpRequestException) {
-                    online = false; list.Items.Clear(); notice.ForeColor = Brand.Warning; notice.Text = "Flights are unavailable. Checked again just now.";
+                    online = false; rebuilding = true; list.Items.Clear(); notice.ForeColor = Brand.Warning; notice.Text = "Flights are unavailable. Checked again just now.";
                 }
-                finally { busy = false; updateSlots(); enabled(); }
+                finally { busy = false; rebuilding = false; updateSlots(); enabled(); }
             };
             // Skips a tick while a request is running so polls never overlap.
             refreshTimer.Tick += delegate { if (!busy) refresh.PerformClick(); };
